In the block editor, a container block such as forever and an if block always show everything inside them. Once a program nests a few of these, the page becomes a long scroll and it is hard to see the outer structure or reach a block further down. Let the user fold either kind of block down to its header and open it again. For an if block, folding hides the whole chain under the first condition. Blocks start open, a folded block stays folded when the page redraws its blocks, and folding must not count as a change to the code.

Both builders do the same thing at their outer level. MakeContainerBlock makes a VerticalStackLayout, puts headerGrid in it, then the result of BuildChildrenContainer, and hands the stack to the border. MakeIfBlock also makes a stack, adds the condition header first, then the if body, and keeps going until the row of add buttons at the end. Nothing in either one can hide what follows the header, so the height of a block is always the full height of everything nested in it.

Since the two share the shape "a header, then the rest", I want one private helper that takes the block, the header, the rest as a single view and the accent colour, and returns the assembled section. For the container the rest is just the children container. For the if block I can pull the condition header out of the stack and leave everything else going into it as it does now. The stack then is the body, and the else-if and else code does not need to know about folding at all.

The alternative is a separate fold for each body: the if body, every else-if branch and the else children. That gives finer control, but it needs a key for the else part, which shares its parent's block, and some cleanup when that else goes away. It also leaves an if chain with several headers on screen when the aim is to shrink it. One fold per block is simpler and matches the goal of seeing the outer structure. Nested containers and ifs are built by the same methods, so they get their own fold anyway.

The state cannot live only in the view. Structural edits go through RebuildAndNotify, which probably builds all block views again, and a plain IsVisible flag would be lost with the old views. I keep a set of block ids on the page and read it when the section is built. I do not want it on CodeBlock, because that model describes the program, and how a user has arranged the editor should not end up in it. The cost is that folds last only as long as the page object, which seems right for something this light.

The click handler changes the set and then applies the result to the existing button and body. It does not call RebuildAndNotify or NotifyCodeModified, since no block has changed and folding should not look like an edit. One local function derives both the visibility and the button text from the set, and it runs once at construction and again after each click, so the two cannot drift apart.

Take a forever block whose id is "b1". Today its border holds a stack of two views, headerGrid and the children container, and both are always shown. With the helper it holds three: headerGrid, a button reading "▾ Fold", and the children container. After one click the set contains "b1", the button reads "▸ Unfold" and the children container has IsVisible false. If the page is rebuilt at that point, the new views for "b1" come up folded. A second click finds "b1" in the set, removes it, and the children are back.

I put the button on its own line under the header instead of inside it. The condition header is already a dense row, and taking width from it would hurt most in deep nesting, where width is scarcest. The price is one slim extra line for every container and if block while open. The if block's add buttons sit in the body, so they disappear when it is folded and the user has to unfold before adding a branch. That is acceptable, because a new branch added to a folded chain would not be seen. Ids of deleted blocks may linger in the set, which does no harm as long as ids are not reused.

A test should pin that a fresh block starts with its body visible, that one click hides the body and a second shows it, and that rebuilding between the two clicks keeps it hidden. It should also check that folding an if block hides the else children and the add row while the condition header stays, and that no code-modified notification is raised by a click. Folding an inner block should leave the outer one open.

@@ -83,7 +83,6 @@
         CodeBlock block, string label, string accentColor, string bgColor)
     {
         var border = BlockShell(bgColor, block);
-        var stack = new VerticalStackLayout { Spacing = 6 };
 
         var headerGrid = new Grid
         {
@@ -98,12 +97,10 @@
         headerGrid.Add(AccentBar(accentColor), 0, 0);
         headerGrid.Add(Lbl(label, accentColor, true), 1, 0);
         headerGrid.Add(DeleteBtn(block), 2, 0);
-        stack.Children.Add(headerGrid);
 
         // Child blocks are rendered under the header using the same accent colour.
-        stack.Children.Add(BuildChildrenContainer(block, accentColor));
-
-        border.Content = stack;
+        border.Content = FoldableSection(
+            block, headerGrid, BuildChildrenContainer(block, accentColor), accentColor);
         return border;
     }
     #endregion
@@ -119,7 +116,8 @@
         var border = BlockShell("#2D2410", block);
         var stack = new VerticalStackLayout { Spacing = 6 };
 
-        stack.Children.Add(MakeConditionHeader(block, "❓ if", "#D29922"));
+        // The header stays out of the stack: the stack is the part that folds away beneath it.
+        var header = MakeConditionHeader(block, "❓ if", "#D29922");
 
         stack.Children.Add(BuildChildrenContainer(block, "#D29922"));
 
@@ -249,8 +247,56 @@
 
         stack.Children.Add(addRow);
 
-        border.Content = stack;
+        border.Content = FoldableSection(block, header, stack, "#D29922");
         return border;
+    }
+    #endregion
+
+    #region Folding
+
+    // Ids of the blocks folded down to their header. Kept on the page so a rebuild of the block
+    // views does not unfold them; it is view state only and never reaches the CodeBlock model.
+    private readonly HashSet<string> _foldedIds = new();
+
+    /// <summary>
+    /// Stacks a block's header, a fold button and the block's body; the button hides or shows the
+    /// body in place, without a rebuild and without marking the code as modified.
+    /// </summary>
+    private Microsoft.Maui.Controls.View FoldableSection(
+        CodeBlock block, Microsoft.Maui.Controls.View header,
+        Microsoft.Maui.Controls.View body, string accentColor)
+    {
+        var foldBtn = new Button
+        {
+            FontSize = 10,
+            HeightRequest = 28,
+            Padding = new Thickness(8, 0),
+            BackgroundColor = Colors.Transparent,
+            TextColor = Color.FromArgb(accentColor),
+            HorizontalOptions = LayoutOptions.Start
+        };
+
+        void ApplyFold()
+        {
+            var open = !_foldedIds.Contains(block.Id);
+            body.IsVisible = open;
+            foldBtn.Text = open ? "▾ Fold" : "▸ Unfold";
+        }
+
+        ApplyFold();
+        foldBtn.Clicked += (_, _) =>
+        {
+            // Remove returns false when the block was open, so this flips the state.
+            if (!_foldedIds.Remove(block.Id))
+                _foldedIds.Add(block.Id);
+            ApplyFold();
+        };
+
+        var section = new VerticalStackLayout { Spacing = 6 };
+        section.Children.Add(header);
+        section.Children.Add(foldBtn);
+        section.Children.Add(body);
+        return section;
     }
     #endregion
 
